The rich-text parameter panel only sends a Preview when the entry effect changes. Changes to the effect time or stay time update the item, but the user has to press the preview button to see how the new timing looks. The host should be able to turn on an option so that time edits preview right away, just as effect changes do. It stays off by default so current behaviour is unchanged.

Today `cboEnterEffect_SelectedIndexChanged` writes the effect name into `TextItem`, raises `ParamChanged` and then calls `Preview()`. The two numeric handlers, `numEnterTime_ValueChanged` and `numStayTime_ValueChanged`, only write the float value back and raise `ParamChanged`. The comment in the effect handler says so plainly: only effect changes preview at once. When someone tunes timing with the spinners, each step changes the item but nothing plays until they reach for `btnPreview`. That is clumsy when they are nudging a value to get the feel right. On the other hand, a spinner can fire many changes in a row, so previewing on every step is not always wanted. That is why this should be an option and not a new fixed behaviour.

I will add a public boolean property `PreviewOnTimeChange`, which defaults to false. `RichTextPanel` builds the panel with a plain `new RichTextParamPanel()`. That caller, and anyone else who never sets the property, keeps the current behaviour exactly. A host that wants live timing previews sets it once after construction. I considered making `ParamChanged` carry which field changed and letting the host decide whether to preview. That would change a public event signature, and it would push preview logic out of the panel, which already owns the `Preview()` command construction. A property on the panel is the smaller and more local choice.

Both numeric handlers will call a small private helper after `OnChangeParam()`. The helper returns early when `updatingControls` is set or when the option is off, and otherwise calls `Preview()`. The `updatingControls` check matters. `UpdateControls` sets `numStayTime.Value` and `numEnterTime.Value` while loading an item, and those assignments fire the same handlers. Loading should not be treated as a time edit, or each `Initialize` call could send up to two extra Preview commands. I am not changing the effect handler's existing habit of previewing even during loading, because that is current behaviour outside this option. The comment above it has to change, though. It currently says time changes never preview, which is no longer true once the option exists, so I will reword it to mention the option. Title edits still never preview.

Take an example where the option is left at its default of false and the user spins the enter time. `TextItem.EnterTime` takes the new value and `ParamChanged` is raised, with no `RendererCommand`, which is exactly what happens now. With `PreviewOnTimeChange` set to true, the same spin also raises `RendererCommand` once, with a command whose `Name` is "Preview" and whose `Param` is the same `TextItem`. Calling `Initialize` with the option on still produces no time-triggered previews, because `updatingControls` is true while the values are loaded.

A test should check four things. With the option off, changing either spinner raises `ParamChanged` but not `RendererCommand`. With it on, each user change raises exactly one Preview command carrying the bound item. `Initialize` with the option on does not cause previews from the numeric controls. Title edits never produce a Preview in either mode.

@@ -20,6 +20,13 @@
         private RichTextInfo.TextItem TextItem;
         
         private bool updatingControls;
+
+        /// <summary>
+        /// When set, user changes to the effect time or stay time also send a Preview command, as
+        /// effect changes do. Off by default, so time edits only update the item. Values loaded by
+        /// Initialize never trigger it.
+        /// </summary>
+        public bool PreviewOnTimeChange { get; set; }
 
         public event Action TitleChanged;
 
@@ -121,8 +128,16 @@
         {
             TextItem.EnterEffect = cboEnterEffect.Text;
             OnChangeParam();
-            // Only effect changes preview at once; time changes and title edits just update the
-            // item.
+            // Effect changes always preview at once; time changes preview only when
+            // PreviewOnTimeChange is set, and title edits just update the item.
+            Preview();
+        }
+
+        private void PreviewTimeChange()
+        {
+            // Loading values in UpdateControls does not count as a time edit.
+            if (updatingControls || !PreviewOnTimeChange) return;
+
             Preview();
         }
 
@@ -130,12 +145,14 @@
         {
             TextItem.EnterTime = (float)numEnterTime.Value;
             OnChangeParam();
+            PreviewTimeChange();
         }
         
         private void numStayTime_ValueChanged(object sender, EventArgs e)
         {
             TextItem.StayTime = (float)numStayTime.Value;
             OnChangeParam();
+            PreviewTimeChange();
         }
 
         private void tbName_TextChanged(object sender, EventArgs e)
